Marking an already submitted transfer Immediately Transferable while automation is on ignores whether the full record save succeeded. If it fails, the transfer form is still printed and a green alert can still appear. A failed save should stop the action: no printing, no further flag update, the loaded record's flag left as it was, and the usual red alert and grid refresh.

The number these alerts give as Immediately Transferable transfers set also rises on failures and on the form's other actions. It should count only successful Immediately Transferable updates, since staff read it as a tally.

The handler for Immediately Transferable has a path for a transfer that is already submitted while automation is on. It sets ISSUEIMMEDIATELY on currentForm, saves the whole record with UpdateArecordInForm4473Table, prints, and then makes the targeted SetIssueImmediatelyInForm4473Table call. The save returns a bool that lands in a local called result, and nothing reads it afterwards. The existing comment even says that the targeted update's result alone picks the alert colour.

That matters because the two writes can disagree. If the full save returns false and the targeted one returns true, the user gets a printed form and a green alert, although the other fields in that save probably never reached the table. I treat the full save as a real precondition of this path: when it fails, the action has failed, and the user should hear so before paper comes out.

The second problem is the number in the alerts. Both texts end by saying how many Immediately Transferable transfers are set, but the value is alertCount, which goes up in the failure branch as well as the success branch. The header comment also describes alertCount as shared by all three actions on the form. So the sentence claims a tally of successes while the number is really a tally of attempts of several kinds.

Take transfer 41 as the first action in a freshly opened form, with alertCount presumably starting at zero. Suppose the full save returns false and the targeted update returns true. Today PrintTransferForm runs and the green alert reads "The transfer was set to Immediately Transferable. 1 Immediately Transferable transfers set." With my version nothing prints, the targeted update is not called, and the red alert reads "Unable to immediately transferable transfer: 41, 0 IMM transfers set."

For the count alone, take three confirmed attempts in a new form: 41 succeeds, 42 fails in the targeted update, and 43 succeeds. The alerts show 1, 2 and 3 today, so the last one claims three transfers set when only two are. With a count of successes they show 1, 1 and 2. The middle alert is still red and still names 42, but its number now agrees with its wording.

I consider simply not incrementing alertCount on failure, and reject it. The header says the field is shared, so an ignore or a clear would still push up the Immediately Transferable number. Changing when it rises could also alter counts that other alerts show. A separate immediateTransferCount gives these alerts a number that means what they say, while alertCount keeps rising once per confirmed attempt as it does now.

The same success and failure alerts stand in three places, once per path, differing only in indentation and line breaks. Adding a new counter and a fourth failure case to those copies would be asking for them to drift apart. I put the reporting into one private method, ReportImmediatelyTransferable, which takes the id and whether the flag was set, updates both counters, shows the matching alert and refreshes the grids. Each path then makes its write and passes the result along.

I keep the database call out of that method on purpose. The failed full save has to report failure without attempting the targeted update, and a method that always performs the update could not serve that case. Passing the bool in keeps the writes visible in the handler, next to the conditions that decide whether they happen, and leaves the method with outcome reporting only.

In the failed-save branch I also have to think about currentForm. The flag goes onto the in-memory record before the save, and currentForm is a field that outlives the handler. If the save fails and I leave YES there, later code that uses the loaded record could print or save a flag the table never accepted. So I remember the earlier value, put it back on failure, and only then report. I use var for that local, so it takes whatever type the property has.

One mixed case remains as it is: the full save succeeds, the form prints, and then the targeted update returns false. The alert is red, although the flag may already be stored by the full save. I leave this alone, because the targeted update's result is what the handler already trusts for the alert colour. The difference is that such an attempt no longer raises the displayed total. Skipping the targeted call after a good full save would be a separate decision about which write is authoritative.

My change rests on one assumption about UpdateArecordInForm4473Table: that false means the save did not happen. The neighbouring code already reads SetIssueImmediatelyInForm4473Table that way, and the name result points in the same direction, so it is probably right. It still has to be checked, because if the method returned false for a record that merely had nothing to change, this path would wrongly stop. An exception thrown by the save continues to leave the handler as it does now.

For the two simpler paths, automation on with an unsubmitted record and automation off, little changes for the user. The targeted update is still their only write, and the grids still refresh after the alert. The alert texts, the five-second duration, the colours, the position and the hand image are carried over exactly. The visible difference is the number. The ribbon and the welcome screen only construct the form or, on the welcome screen, compare a form's type with it, so nothing they pass or receive is affected.

Two descriptions need to follow the behaviour. The handler's summary says the whole record is saved and printing runs before the targeted call, which is only half the story once a failed save stops the path, so it gets a sentence on that. The header should say that these alerts use their own count, otherwise a reader would assume the shared one. The comment beside the alerts that explains why failures are counted goes away with the code it describes.

A test should pin down the failed save first: with the save returning false, there is no print, no targeted update, a red alert, a grid refresh, and ISSUEIMMEDIATELY back at its earlier value. Next comes the sequence of success, failure and success, expecting 1, 1 and 2 in the alerts while alertCount rises by three. A third case should run another action on the form between two successful settings and expect the second alert to show 2. Since dialogs and static Address calls are involved, this is probably a manual check unless those can be substituted.

@@ -3,7 +3,9 @@
  * recording that an admin ignored automation, and clearing the automation result. Each handler
  * reads the record ID from the first selected row and calls an Address method through dataAccess.
  * It then increments the shared alertCount, shows a green alert on success or a red one on
- * failure, and calls RefreshStatusGrids so the grids show the change. ApplyNicsChange and
+ * failure, and calls RefreshStatusGrids so the grids show the change. The Immediately
+ * Transferable alerts display immediateTransferCount, which rises only on success, rather than
+ * alertCount. ApplyNicsChange and
  * VerifyNicsRecord also reload the shared currentForm field.
  */
 using DevComponents.DotNetBar;
@@ -22,7 +24,9 @@
         /// Three paths end in the same SetIssueImmediatelyInForm4473Table call. The first is
         /// automation on with the record already submitted: the user sees a notice and, after
         /// confirming, the flag is also written to the loaded record, the whole record is saved and
-        /// PrintTransferForm runs before that call. The other two are automation on with the record
+        /// PrintTransferForm runs before that call. If the full save fails, the printing and the
+        /// call are skipped, the loaded record gets its earlier flag back and the failure is
+        /// reported. The other two are automation on with the record
         /// not yet submitted, and automation off; in both, only the confirmation comes before the
         /// call.
         /// </summary>
@@ -45,30 +49,22 @@
                     if ((DialogResult.Yes == MessageHelper.Box(Convert.ToString(detailGrid.SelectedRows[0].Cells[NICsConstants.recID].Value) + " - Are you sure you want to turn on Immediately Transferable for this transfer?",
                         "NICS Automation Confirmation Dialog - Turn on Immediately Transferable", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)))
                     {
+                        var previousFlag = currentForm.ISSUEIMMEDIATELY;
                         // Setting the flag on the in-memory record makes the full-record save on
                         // the next line persist it along with the other fields.
                         currentForm.ISSUEIMMEDIATELY = F4473Constants.YES;
-                        bool result = Address.UpdateArecordInForm4473Table(dataAccess, currentForm);
+                        if (!Address.UpdateArecordInForm4473Table(dataAccess, currentForm))
+                        {
+                            // The shared record must not keep a flag that was never stored.
+                            currentForm.ISSUEIMMEDIATELY = previousFlag;
+                            ReportImmediatelyTransferable(id, false);
+                            return;
+                        }
                         PrintTransferForm();
 
-                        // This targeted update runs even after the full save above, and its result
-                        // alone picks the alert colour.
-                        if (Address.SetIssueImmediatelyInForm4473Table(dataAccess, id))
-                        {
-                            // alertCount also rises on failure, so the count shown covers every
-                            // attempt in this form. After one success and one failure, the next
-                            // alert shows 3. The #,0 format shows 1234 as "1,234".
-                            alertCount = alertCount + 1;
-                            desktopAlert1.Show(string.Format("The transfer was set to Immediately Transferable. {0:#,0} Immediately Transferable transfers set.",
-                                alertCount), Resources.hand_49334_640, 5000, eDesktopAlertColor.Green, eAlertPosition.BottomRight);
-                        }
-                        else
-                        {
-                            alertCount = alertCount + 1;
-                            desktopAlert1.Show(string.Format("Unable to immediately transferable transfer: {0}, {1:#,0} IMM transfers set.", id, alertCount), 5000,
-                                eDesktopAlertColor.Red, eAlertPosition.BottomRight);
-                        }
-                        RefreshStatusGrids();
+                        // This targeted update follows a successful full save, and its result
+                        // picks the alert colour.
+                        ReportImmediatelyTransferable(id, Address.SetIssueImmediatelyInForm4473Table(dataAccess, id));
                         return;
                     }
                 }
@@ -77,19 +73,7 @@
                 {
                     // With automation on and the record not yet submitted, only the flag update
                     // runs, with no full save and no printing.
-                    if (Address.SetIssueImmediatelyInForm4473Table(dataAccess, id))
-                    {
-                        alertCount = alertCount + 1;
-                        desktopAlert1.Show(string.Format("The transfer was set to Immediately Transferable. {0:#,0} Immediately Transferable transfers set.",
-                            alertCount), Resources.hand_49334_640, 5000, eDesktopAlertColor.Green, eAlertPosition.BottomRight);
-                    }
-                    else
-                    {
-                        alertCount = alertCount + 1;
-                        desktopAlert1.Show(string.Format("Unable to immediately transferable transfer: {0}, {1:#,0} IMM transfers set.", id, alertCount), 5000,
-                            eDesktopAlertColor.Red, eAlertPosition.BottomRight);
-                    }
-                    RefreshStatusGrids();
+                    ReportImmediatelyTransferable(id, Address.SetIssueImmediatelyInForm4473Table(dataAccess, id));
                     return;
                 }
             }
@@ -102,19 +86,7 @@
                     return;
                 }
 
-                if (Address.SetIssueImmediatelyInForm4473Table(dataAccess, id))
-                {
-                    alertCount = alertCount + 1;
-                    desktopAlert1.Show(string.Format("The transfer was set to Immediately Transferable. {0:#,0} Immediately Transferable transfers set.", alertCount),
-                        Resources.hand_49334_640, 5000, eDesktopAlertColor.Green, eAlertPosition.BottomRight);
-                }
-                else
-                {
-                    alertCount = alertCount + 1;
-                    desktopAlert1.Show(string.Format("Unable to immediately transferable transfer: {0}, {1:#,0} IMM transfers set.", id, alertCount), 5000,
-                        eDesktopAlertColor.Red, eAlertPosition.BottomRight);
-                }
-                RefreshStatusGrids();
+                ReportImmediatelyTransferable(id, Address.SetIssueImmediatelyInForm4473Table(dataAccess, id));
             }
         }
 
@@ -168,5 +140,31 @@
             // The grids refresh after either outcome.
             RefreshStatusGrids();
         }
+
+        // Successful Immediately Transferable updates made through this form instance.
+        private int immediateTransferCount = 0;
+
+        /// <summary>
+        /// Shows the outcome of one confirmed Immediately Transferable attempt and refreshes the
+        /// grids. The number in the alert counts successes only; the shared alertCount still rises
+        /// on every attempt, for the alerts of the other handlers.
+        /// </summary>
+        private void ReportImmediatelyTransferable(int id, bool wasSet)
+        {
+            alertCount = alertCount + 1;
+            if (wasSet)
+            {
+                // The #,0 format shows 1234 as "1,234" and zero as "0".
+                immediateTransferCount = immediateTransferCount + 1;
+                desktopAlert1.Show(string.Format("The transfer was set to Immediately Transferable. {0:#,0} Immediately Transferable transfers set.",
+                    immediateTransferCount), Resources.hand_49334_640, 5000, eDesktopAlertColor.Green, eAlertPosition.BottomRight);
+            }
+            else
+            {
+                desktopAlert1.Show(string.Format("Unable to immediately transferable transfer: {0}, {1:#,0} IMM transfers set.", id, immediateTransferCount), 5000,
+                    eDesktopAlertColor.Red, eAlertPosition.BottomRight);
+            }
+            RefreshStatusGrids();
+        }
     }
 }
